The animation lookup table in AnimationsContainer is harder to follow than it should be. Whether it has been built is recorded in a boolean kept beside the array, so two fields have to agree about one fact. The code that fills it runs on numbered counters, copies values into single-use locals and nests the actual write deeply. Please tidy this into plain, current C# so that the array alone says whether it is ready and the filling code reads directly. Lookups must return the same animations, later entries must still win, and a failed build must still be retried on the next request.

GetAnimation builds its table lazily: if cached is false it calls Cache, which allocates cachedAnims, fills it and finally sets cached to true. The flag carries no information that the array could not carry itself. A reader has to check that the two fields move together, and nothing in the class enforces it. The array is assigned at the start of the build and the flag at the end, so during the build, or after one that fails, they already disagree.

The filling code has a milder problem of the same sort. The two outer loops run on i0 and i1, which serve only to fetch group and pair from their lists. Then idir, istate and ilayer each hold a cast that is used once, and the write to the array sits inside an if inside a foreach inside two for loops. The inner loops already use foreach, so the method mixes two styles for the same kind of walk.

The obvious small step is to drop the flag and test cachedAnims against null, leaving the rest of Cache alone. That would quietly change behaviour. Because the field is assigned before the loops, an exception in the middle would leave a non-null, half-filled array, and the next lookup would trust it. Today the flag stays false in that case and the build runs again. So the array has to reach the field only once it is complete.

I therefore make the building method return a finished array, and let GetAnimation store it when the field is null. The method works on a local called anims and touches no state of its own, which makes the order of events plain: build, then publish. Its name becomes BuildCache, since it now produces a value, and the header comment that mentions Cache by name has to follow. The method is private, so UnitPlayer, which calls GetAnimation with a state, FaceDirection, a weapon and a layer, is unaffected.

Take two lookups in a row on a fresh component. Under the present lines the first sees cached as false, builds and sets it to true, and the second skips the build. Under the new lines the first sees cachedAnims as null and stores the built array, and the second finds it non-null. Now take a pair whose layeredAnims is null and whose mask matches a subtype. Today the inner foreach throws, cached stays false, and the next lookup builds and throws again. With the new lines the assignment never happens, cachedAnims stays null, and the next lookup does exactly the same.

For the loops, foreach over directions and group.states visits the entries in list order, just as the counters do. That order matters, because two entries aimed at the same cell resolve in favour of the later one. If directions holds two groups facing Down, both with a pair for the same state, layer and weapon, the second group's animation ends up in the cell before and after. The one difference in principle is that foreach objects to a list being changed while it is walked, but nothing in the loop body changes either list.

Inside the subtype loop I turn the HasFlag test round into a continue, which removes one level of nesting. The existing comment about the default mask of -1 still holds, since every subtype passes HasFlag and none is skipped. The subtype goes through RangedSubType2Flat once, outside the layer loop, as it does now. The remaining casts move into the index expression, where the four dimensions can be read in the same order as the allocation. I leave the dimension sizes and their comment as they are, because resizing the weapon dimension is a separate question.

A test should pin down three things: that a repeated lookup returns the same animation, even if directions is edited in between; that of two entries for one cell the later wins; and that a pair masked to Pistol alone fills no cell for Shotgun. A fourth case worth having is a build that throws once, has its data corrected, and then succeeds on the following lookup, since that is the behaviour a careless null check would lose.

@@ -1,6 +1,6 @@
 /*
  * Resolves a Spine animation from state, direction, blend layer and weapon, using inspector-set
- * groups that are flattened into a four-dimensional array on first request. Cache walks each
+ * groups that are flattened into a four-dimensional array on first request. BuildCache walks each
  * direction group and each state pair, expands the pair's weapon mask into every subtype flag it
  * holds, and writes each layered animation into its cell. Later entries overwrite earlier ones.
  * AnimationClipOverrides is a list of clip pairs whose replacement clip can be read or set by the
@@ -33,7 +33,6 @@
 public class AnimationsContainer : MonoBehaviour
 {
     private Spine.Animation[,,,] cachedAnims;
-    private bool cached = false;
 
     public Direction8 defaultDirection = Direction8.DownRight;
     public Direction8 deathDirection = Direction8.Down;
@@ -44,7 +43,7 @@
     {
         // The array is built only once, so edits to directions after the first lookup are not
         // seen.
-        if (!cached) Cache();
+        if (cachedAnims == null) cachedAnims = BuildCache();
 
         RangedWeaponSubtypeFlat wf = RangedSubType2Flat(weapon);
         Spine.Animation anim = cachedAnims[(int)state, (int)direction, (int)layer, (int)wf];
@@ -58,7 +57,7 @@
         return anim;
     }
 
-    private void Cache()
+    private Spine.Animation[,,,] BuildCache()
     {
         var lState = Enum.GetValues(typeof(AnimationStateName)).Length;
         var lDirection = Enum.GetValues(typeof(Direction8)).Length;
@@ -67,35 +66,29 @@
         // indexed by RangedWeaponSubtypeFlat values.
         var lWeaponTypes = Enum.GetValues(typeof(RangedWeaponSubtype)).Length;
 
-        cachedAnims = new Spine.Animation[lState, lDirection, lLayers, lWeaponTypes];
+        var anims = new Spine.Animation[lState, lDirection, lLayers, lWeaponTypes];
 
-        for (int i0 = 0; i0 < directions.Count; i0++)
+        foreach (AnimationsGroup group in directions)
         {
-            AnimationsGroup group = directions[i0];
-            for (int i1 = 0; i1 < group.states.Count; i1++)
+            foreach (AnimationStatePair pair in group.states)
             {
-                AnimationStatePair pair = group.states[i1];
-
-                int idir = (int)group.dir;
-                int istate = (int)pair.state;
                 // With the default mask of -1, every subtype passes HasFlag, so one pair fills the
                 // cells for every weapon.
                 foreach (RangedWeaponSubtype subt in Enum.GetValues(typeof(RangedWeaponSubtype)))
                 {
-                    if (pair.weaponMask.HasFlag(subt))
+                    if (!pair.weaponMask.HasFlag(subt)) continue;
+
+                    RangedWeaponSubtypeFlat wsubt = RangedSubType2Flat(subt);
+                    foreach (AnimationAssetLayerPair layered in pair.layeredAnims)
                     {
-                        RangedWeaponSubtypeFlat wsubt = RangedSubType2Flat(subt);
-                        foreach (var anim in pair.layeredAnims)
-                        {
-                            int ilayer = (int)anim.layer;
-                            cachedAnims[istate, idir, ilayer, (int)wsubt] = anim.anim;
-                        }
+                        anims[(int)pair.state, (int)group.dir, (int)layered.layer, (int)wsubt] = layered.anim;
                     }
                 }
             }
         }
 
-        cached = true;
+        // Returned only when complete, so a build that throws is tried again on the next request.
+        return anims;
     }
 
     private RangedWeaponSubtypeFlat RangedSubType2Flat(RangedWeaponSubtype type)
